The low-cut lookup fills its shared table on first use, but that first fill is not safe when two callers arrive at the same time. The "already filled" flag is set before any entry is added, so a second caller can read an empty or half-filled table. It then gets an empty text, the default enum value or a short list instead of the real entries. Two callers can also both start filling and hit a duplicate-key exception. The lookups should always see the complete table, whichever caller comes first and however many arrive together.

Each of the three public lookups, GetLowPassText, GetLowPassEnum and GetLowPassTextList, starts with the same check: if fillListOnce is false, call FillList. FillList sets fillListOnce to true as its first statement and only then adds the two entries, LowCut.Off with Resources.OFF and LowCut.Hz10 with Resources._10_Hz, using Add. The comment on the flag says its only purpose is to avoid a second Add of an existing key. That holds only while one thread is involved.

The ordering is the core of the bug. Suppose caller A enters FillList and sets the flag, but has not yet added anything. Caller B now checks the flag, sees true and skips the fill. It goes straight to positionList. For GetLowPassText(LowCut.Off), ContainsKey is false, so B gets "" instead of the OFF resource text. For GetLowPassTextList, B gets an empty list, or a list with only the first text. For GetLowPassEnum(Resources.OFF), nothing matches, so B falls through to default(LowCut). These are silent wrong answers, not crashes, which makes them hard to trace back to timing.

The opposite interleaving fails loudly. A and B both read the flag as false before either sets it, and both enter FillList. The second Add of LowCut.Off throws ArgumentException for a duplicate key. Worse, two threads calling Add on the same Dictionary at once can corrupt its internal buckets. A plain Dictionary is only safe for concurrent readers, not for concurrent writers.

There is a smaller weakness too. If reading a resource string throws part way through, the flag is already true. The table then stays half-filled for the life of the process with no retry. And even if the flag were cleared, a retry would throw on the Add that already succeeded.

I want the flag to mean "the table is complete", and I want the first fill to be serialised. So FillList takes a private static lock object and checks the flag again inside the lock, because another caller may have finished the fill while this one waited. It writes both entries and sets fillListOnce to true only as the very last step. I also make the flag volatile. The cheap unlocked check in the callers must not see true before the entries written inside the lock are visible. The volatile write orders the dictionary writes before it, and the volatile read in the caller orders its later dictionary reads after it. Once the flag is true the dictionary is only ever read, and concurrent reads of a Dictionary are fine.

For the entries themselves I switch from Add to the indexer. Inside the lock, and with the flag only set at the end, a duplicate key can no longer come from two fills racing. It can still come from a fill that threw after the first entry and is run again by the next caller. The indexer makes that retry overwrite the same keys with the same texts, and the table ends up identical to what Add would have built. The flag comment no longer describes the real reason for the flag, so it gets rewritten to say the flag is set only after every entry is in. The new lock field gets a short comment of its own.

I considered a static constructor or a field initializer that fills the dictionary, which the runtime already makes thread-safe. The class is deliberately lazy, though, and the header comment says the first public lookup does the fill. Resource strings also depend on the current UI culture when they are first read. A type initializer would run at a less predictable moment and turn any resource failure into a TypeInitializationException that poisons the whole type. Lazy<T> would also work, but it means restructuring the field that all three methods read directly. Keeping the existing flag with a lock and a double check is the smallest step that keeps the laziness, the fill timing and the resource behaviour the same.

The same three-line check is repeated in all three lookups, so I move it into one private helper, EnsureListFilled, and call that instead. The fast path, reading a volatile bool, stays in one place. Each caller's behaviour after the fill is untouched. GetLowPassText still returns "" for an enum value with no entry. GetLowPassEnum still returns default(LowCut) for unknown text. GetLowPassTextList still returns the texts in the dictionary's enumeration order. The public names and signatures do not change.

In the single-threaded case the results are the same as today. GetLowPassText(LowCut.Hz10) returns Resources._10_Hz, and GetLowPassTextList returns the two texts. In the racing case, two callers starting GetLowPassText(LowCut.Off) together now both get Resources.OFF, where today one may get "" or an ArgumentException. A test should start many tasks behind a shared barrier on a fresh AppDomain or process, since the state is static. Each task calls all three lookups, and the test asserts that every result equals the single-threaded answer and that no exception escapes. A second test can check that a repeated fill does not throw, and that the text list still holds exactly two entries after many calls.

@@ -16,10 +16,15 @@
 
         private static Dictionary<LowCut, string> positionList = new Dictionary<LowCut, string>(2);
         /// <summary>
-        /// Lets the public methods call FillList only once, because a second Add of an existing key
-        /// would throw.
+        /// Set only after every entry is in positionList, so a caller that sees it true reads a
+        /// complete list. Volatile so the check outside the lock sees the write made inside it.
         /// </summary>
-        private static bool fillListOnce = false;
+        private static volatile bool fillListOnce = false;
+        /// <summary>
+        /// Serialises the first fill, so that two callers arriving together neither fill the list twice
+        /// nor read it while it is being filled.
+        /// </summary>
+        private static readonly object fillListLock = new object();
 
         #endregion fields
 
@@ -29,21 +34,36 @@
 
         #region Methods
 
-        private static void FillList()
-        {
-            fillListOnce = true;
-            
-            positionList.Add(LowCut.Off, Resources.OFF);
-            positionList.Add(LowCut.Hz10, Resources._10_Hz);
-
-        }
-
-        public static string GetLowPassText(LowCut lc)
+        private static void EnsureListFilled()
         {
             if (!fillListOnce)
             {
                 FillList();
             }
+        }
+
+        private static void FillList()
+        {
+            lock (fillListLock)
+            {
+                // Another caller may have filled the list while this one waited for the lock.
+                if (fillListOnce)
+                {
+                    return;
+                }
+
+                // The indexer instead of Add lets a fill that failed part way be run again
+                // without a duplicate key exception.
+                positionList[LowCut.Off] = Resources.OFF;
+                positionList[LowCut.Hz10] = Resources._10_Hz;
+
+                fillListOnce = true;
+            }
+        }
+
+        public static string GetLowPassText(LowCut lc)
+        {
+            EnsureListFilled();
 
             // An enum value with no entry gives an empty string instead of an exception.
             return positionList.ContainsKey(lc) ? positionList[lc] : "";
@@ -52,11 +72,7 @@
 
         public static LowCut GetLowPassEnum(string str)
         {
-
-            if (!fillListOnce)
-            {
-                FillList();
-            }
+            EnsureListFilled();
 
             // Linear search by exact text; a string that matches no entry falls through to
             // default(LowCut).
@@ -75,11 +91,7 @@
         {
             var result = new List<string>(2);
 
-            if (!fillListOnce)
-            {
-                FillList();
-            }
-
+            EnsureListFilled();
 
             foreach (var pair in positionList)
             {
